The market takes over the sale list and the buyer profile dictionary it receives from a server response instead of keeping its own. Setting a new sale list empties the previous caller's list, and setting the market's current list again loses every sale. When a response has no buyer profiles, buyers registered afterwards are dropped, so their nickname and picture stay blank.

Market updates should leave the caller's collections and profile objects alone, re-setting the current list should keep its sales, and buyers should register after a missing profile set. Registering a null or empty buyer id should do nothing.

SetValrinorMySales first clears whatever list the field points at and then, if sales is not null, points the field at the caller's list. From the second call on, the list being cleared is therefore not the market's own. It is the list some earlier caller passed in, and that caller never agreed to have it emptied.

Take a list A with two sales. SetValrinorMySales(A) makes the field refer to A. SetValrinorMySales(null) then runs Clear on the same object, so A has zero entries although nobody touched A directly. A different list B in the second call does the same to A before B takes its place. With the new lines A keeps its two sales in both cases, because only the market's own list is cleared.

The worse case is passing the current list back in. If the field already refers to A and A arrives again, Clear removes both sales, and the assignment then stores the now empty A. The market reports no sales although it was handed two. This is not far-fetched, because the market window works with the list it gets from GetValrinorMySales, which is probably the live list. The new code recognises its own list and returns before clearing, so the two sales survive.

The buyer profiles have the same ownership problem in another shape. SetMarketBuyerProfileInfo stores the argument as it comes, null included. AddSellerInfo does all its work inside a check that the dictionary is not null. Once a response without profiles has been stored, every later AddSellerInfo call does nothing and gives no sign of it.

Concretely, call SetMarketBuyerProfileInfo(null), then AddSellerInfo("u1", "Mina", "pic"), then GetSellerNickName("u1"). Today the result is an empty string, because the add is skipped and the lookup finds no dictionary. With the new lines the null call only empties the market's records, the add stores a profile, and the lookup returns "Mina". GetSellerProfileUrl("u1") likewise returns "pic" instead of an empty string.

I want one rule for both collections: the market creates them once, never swaps them for someone else's object, and copies incoming content into them. Marking both fields readonly makes the compiler hold that rule, so a later assignment cannot quietly bring the sharing back. It also means the dictionary can never be null, which removes the cause of the lost buyers instead of working around it in AddSellerInfo.

A smaller fix would be to drop the Clear call and just assign, using a new list for null. That stops the emptying, but the market would still share the caller's list, and a sale added or removed through the market would probably still show up in the response object. For the profiles, creating a dictionary only when null arrives would rescue the lost adds but leave the same sharing in place for every non-null response. Copying settles both.

For the sale list I also considered assigning a fresh copy on each call. That would need no check for the same list, but code holding the list from an earlier GetValrinorMySales call would then keep looking at old sales. Today such a holder sees its list emptied at the next set and never filled again. Keeping one list object and refilling it means the holder sees the new sales, which is the more useful result and the one a window would expect.

The copies are shallow on purpose. The UserMarketSale objects are the same ones the caller passed, and the market only needs its own membership and order. A shallow copy of the dictionary would not be enough on its own, though, because AddSellerInfo currently writes nickname and profileUrl into the existing UserBriefProfile. That object would still belong to the response, and the response would still change underneath its owner.

So AddSellerInfo now always builds a new UserBriefProfile and stores it under the id, whether or not an entry exists. If the response holds "u1" with nickname "Old" and AddSellerInfo supplies "New", the lookup gives "New" both before and after this change. The difference is that the response's own profile object now still says "Old". Any other members of the old profile are not carried over. The two lookups read only nickname and profileUrl, and I still have to check that nothing else in the class reads more from that dictionary.

An always-present dictionary brings one hazard. After a null profile set, AddSellerInfo with a null id is harmless today because the whole body is skipped, while with a live dictionary the indexer would throw. With a non-null dictionary, ContainsKey already throws on a null id. I return early for a null or empty id. Nothing useful is lost for the empty id, since both lookups already refuse it and a stored entry could never be read back.

GetSellerNickName and GetSellerProfileUrl lose their outer null check, because that state no longer exists. Their answers for a null, empty or unknown id remain an empty string. The comment in GetSellerNickName names a missing dictionary as one of the reasons for an empty result, so it has to change too. The comments on SetValrinorMySales and SetMarketBuyerProfileInfo describe the sharing outright and would be plainly wrong if left as they are.

The signatures stay the same, so the server message handler that passes gsm.sales and the request that passes data.salesProfileInfo need no change. What could differ is code that keeps the response list and adds to it later, expecting the market to notice. That would be an odd thing to rely on, and probably nobody does, but the places that set the list are worth a quick look for it.

Tests should set a list of two sales, then set null and another list, and check that the first list still has both. They should set the market's current list again and expect the same sales in the same order. For profiles they should cover a null set followed by an add and both lookups, an add for a known id that leaves the passed profile and dictionary unchanged, and a null id that neither throws nor stores anything. A null set after a filled one should still make the earlier ids return an empty string.

@@ -110,8 +110,9 @@
 		
 		/// <summary>
 		/// Zinny의 경우 판매물품의 상태를 저장해 놓을 변수
-		/// </summary>
-		List<UserMarketSale> ValrinorMySales = new List<UserMarketSale>();
+		/// Always the market's own list: incoming sales are copied into it, it is never replaced.
+		/// </summary>
+		readonly List<UserMarketSale> ValrinorMySales = new List<UserMarketSale>();
 	#endregion // Variables
 		
 		// Private Variables--
@@ -141,8 +142,10 @@
 		// For Valrinor Data--
 		/// <summary>
 		/// 마켓에 예약한(판매 및 구매) profileUrl을 보관하고 있을 Dictionary
-		/// </summary>
-		Dictionary<string, UserBriefProfile> salesProfileInfo = new Dictionary<string, UserBriefProfile>();
+		/// Always the market's own dictionary: incoming profiles are copied into it, so it is
+		/// never null.
+		/// </summary>
+		readonly Dictionary<string, UserBriefProfile> salesProfileInfo = new Dictionary<string, UserBriefProfile>();
 		
 	// Constructor--
 	#region Constructor
@@ -342,16 +345,24 @@
 			SetMyMarketSlotInfo(dbMarket.MarketExpandId);	
 		}
 		/// <summary>
-		/// When sales is given, the list object itself is replaced, so the caller's list is shared
-		/// from then on; when sales is null the existing list is just emptied.
+		/// The given sales are copied into the market's own list, so the caller's list is never
+		/// emptied or extended through the market; when sales is null the market's list is just
+		/// emptied.
 		/// </summary>
 		public void SetValrinorMySales(List<UserMarketSale> sales)
 		{
+			// The list handed out by GetValrinorMySales may come straight back in; clearing it
+			// first would lose every sale.
+			if(sales == ValrinorMySales)
+			{
+				return ;
+			}
+			
 			ValrinorMySales.Clear();
 				
 			if(sales != null)
 			{
-				ValrinorMySales = sales;
+				ValrinorMySales.AddRange(sales);
 			}
 		}
 		
@@ -452,30 +463,36 @@
 		/// <param name="salesProfileInfo">Dictionary<string, UserBriefProfile></param>
 		public void SetMarketBuyerProfileInfo(Dictionary<string, UserBriefProfile> salesProfileInfo)
 		{
-			// The caller's dictionary is stored by reference, and later AddSellerInfo calls change
-			// it as well. A null argument turns off seller lookups.
-			this.salesProfileInfo = salesProfileInfo;
-		}
+			// The entries are copied, so later AddSellerInfo calls do not change the caller's
+			// dictionary. A null argument only empties the market's own records; buyers can still
+			// be added afterwards.
+			this.salesProfileInfo.Clear();
+			if(salesProfileInfo != null)
+			{
+				foreach(KeyValuePair<string, UserBriefProfile> iter in salesProfileInfo)
+				{
+					this.salesProfileInfo.Add(iter.Key, iter.Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Registers or replaces the nickname and profile url of a buyer; a null or empty id is
+		/// ignored, because the lookups never match one.
+		/// </summary>
 		public void AddSellerInfo(string buyerId, string NickName, string ProfileUrl)
 		{
-			if(salesProfileInfo != null)
-			{
-				if(salesProfileInfo.ContainsKey(buyerId) == true)
-				{
-					// An existing entry is updated in place, so every holder of that profile
-					// object sees the new nickname and url.
-					salesProfileInfo[buyerId].nickname = NickName;
-					salesProfileInfo[buyerId].profileUrl = ProfileUrl;
-				}
-				else
-				{
-					UserBriefProfile BriefProfile = new UserBriefProfile();
-					BriefProfile.nickname = NickName;
-					BriefProfile.profileUrl = ProfileUrl;
-					
-					salesProfileInfo.Add(buyerId, BriefProfile);
-				}
-			}
+			if(string.IsNullOrEmpty(buyerId))
+			{
+				return ;
+			}
+			
+			// An existing entry is replaced rather than updated in place, because its profile
+			// object may belong to the caller of SetMarketBuyerProfileInfo.
+			UserBriefProfile BriefProfile = new UserBriefProfile();
+			BriefProfile.nickname = NickName;
+			BriefProfile.profileUrl = ProfileUrl;
+			
+			salesProfileInfo[buyerId] = BriefProfile;
 		}
 		
 		
@@ -486,18 +503,11 @@
 		/// <returns>string</returns>
 		public string GetSellerNickName(string buyerId)
 		{
-			if(salesProfileInfo != null)
-			{
-				if(!string.IsNullOrEmpty(buyerId))
-				{
-					if(salesProfileInfo.ContainsKey(buyerId) == true)
-					{
-						return salesProfileInfo[buyerId].nickname;
-					}
-				}
-			}
-			// An empty string is returned for a null or empty id, an unknown id, or a missing
-			// dictionary.
+			if(!string.IsNullOrEmpty(buyerId) && salesProfileInfo.ContainsKey(buyerId) == true)
+			{
+				return salesProfileInfo[buyerId].nickname;
+			}
+			// An empty string is returned for a null or empty id, or an unknown id.
 			return string.Empty;
 		}
 		
@@ -508,12 +518,9 @@
 		/// <returns>string</returns>
 		public string GetSellerProfileUrl(string buyerId)
 		{
-			if(salesProfileInfo != null)
-			{
-				if(!string.IsNullOrEmpty(buyerId) && salesProfileInfo.ContainsKey(buyerId) == true)
-				{
-					return salesProfileInfo[buyerId].profileUrl;
-				}
+			if(!string.IsNullOrEmpty(buyerId) && salesProfileInfo.ContainsKey(buyerId) == true)
+			{
+				return salesProfileInfo[buyerId].profileUrl;
 			}
 			return string.Empty;
 		}
